When a step only postpones a signer, for example because its grace period is still running, the finisher reports that signer as completed and the whole process as completed too. The only trace is one overall next step time, which does not say which signer is waiting, why, or until when. A postponed signer must not count as completed, and neither must the process. Callers also need to ask, per signer and for all signers, what was postponed, for what reason and when to retry. The overall next step time, errors and warnings must stay as they are.

A step has three possible outcomes for a signer: the work is done, something goes wrong and leaves a warning or an error, or the work is put off until later. The class keeps a list per signer for the second outcome, in errorsBySigner and warningsBySigner. For the third it keeps a single value, nextStepTime, shared by all signers. Once validation has put a signer off, nothing remembers which signer it was.

That gap makes two answers wrong. IsCompleted returns true when the signer has no warnings and no errors, and Completed returns true when HasWarnings and HasErrors are both false. The grace period branch records neither: it calls updateNextStepTime and moves on to the next signer. The comment in IsCompleted even says that a merely delayed signer still reports true. So a caller that trusts this answer can store a signature whose signer has not even been validated in that step.

Take one signer with a date reference of 10:00 on Monday, a longest grace period of 24 hours, and a step performed at 12:00 on Monday. Under the present lines the signer is skipped and the retry time becomes 10:00 on Tuesday. NextStepTime gives 10:00:05, because of the five-second margin. If nothing else went wrong, IsCompleted is true for the signer and Completed is true for the process, although the finishing work has not started.

With the new behaviour the same step records one delay for that signer, with the reason GracePeriodNotElapsed and a retry time of 10:00 on Tuesday. IsCompleted and Completed are both false. NextStepTime still gives 10:00:05, and asking for the next step time of that signer gives the same value.

The smallest alternative is to add a warning in the grace period branch. That would make both answers false without any new state, but it blurs a distinction the class draws on purpose: waiting for a grace period is the expected course, not a problem. Callers that show warnings to users would start showing one for every fresh signature. It would also leave the caller parsing text to learn the reason and the time. I prefer a third list per signer beside the existing two, created in the same place and replaced with them when a new step starts.

Each entry holds the signer index, a reason and a retry time. The reason is an enum rather than a text, because the natural use is to decide something: a missing timestamp may call for a look at the timestamp service, while a grace period calls only for patience. The branches that ask for a retry fall into seven cases: the grace period, a CRL issued too early, an unknown revocation status, references that could not be adjusted, and the cert-crl, cades-c and archive timestamps. One value for each keeps the mapping direct.

I keep nextStepTime and updateNextStepTime for the overall value instead of deriving it from the new lists. The new addDelay method records the entry and then passes the same time on to updateNextStepTime, which keeps the soonest time as it does today. The overall result therefore comes from the same inputs in the same order. The overload that took a TimeSpan becomes an overload of addDelay, still measured from the moment of the request.

A signer can collect more than one delay in a single step. When the cert-crl timestamp fails, the method goes on and may fail at the cades-c and archive timestamps as well, each asking for a retry. Overwriting a single reason would hide the earlier ones, so the lists keep them all and the time per signer is the minimum over its entries. These branches already add a warning, so IsCompleted is false there today as well; what they gain is the reason and the time for that signer.

Two signers show why the time per signer matters. Suppose the first still has 22 hours of grace period left, and the archive timestamp of the second fails with a retry timeout of, say, 30 minutes. Today the caller sees a next step in about 30 minutes and a warning for the second signer, while the first looks completed. Afterwards the overall time is unchanged, the first signer reports its own time about 22 hours away, and the second reports about 30 minutes.

The CRL branch has a less obvious edge. It uses the NextUpdate of a cached CRL, and that moment may already lie in the past. The delay is recorded all the same, so the signer stays incomplete even though its retry time has passed. I want that to hold in general: the passing of time finishes nothing, only another PerformStep does. Completed therefore tests whether delays exist and does not compare them with the clock.

The five-second margin has to be the same for both kinds of next step time, or a caller could wake for one signer slightly before the overall time allows it. I move the value into one field that both use. The retry time inside an entry stays without the margin, since it is the actual moment the finisher is waiting for, and its documentation says so.

The accessors follow the ones for errors and warnings. They look a signer up through signerToIndexMap, so they accept the same signer objects and treat an unknown one the same way. Before the first step the delay list is empty, and the next step time per signer throws the same InvalidOperationException that NextStepTime uses. A list fetched after one step keeps its content when the next step runs, because new lists are created instead of the old ones being cleared.

For existing callers the visible change is that IsCompleted and Completed can now be false where they were true, and only when something was postponed. CadesSigner builds a finisher and sets its policy, timestamp requester and CRL store, none of which is affected. Code elsewhere that waits on Completed will probably go on waiting where it used to stop early, which is the point, but such loops should be checked to see that they perform another step. I leave IsSignatureFinished alone, since callers probably build their retry loops on it.

Tests should fix the clock and pin the grace period case first: both completion answers false, one delay with the right reason and time, no warnings and no errors. A second step after the period has elapsed, with valid results and every addition succeeding, should leave no delays and turn both answers true. Beyond that I would cover two signers with different times, several failed timestamps on one signer, a cached CRL whose NextUpdate has passed, and the unchanged overall time. A revoked certificate should still give an error and no delay.

@@ -4,6 +4,76 @@
 using System.Linq;
 
 namespace Melsano.Pki.Cades {
+	/// <summary>
+	/// The reasons why work on a signer can be postponed to a later signature-finishing step.
+	/// </summary>
+	public enum CadesSignerDelayReasons {
+		/// <summary>
+		/// The grace period defined by the policy has not elapsed yet, so the signer was not validated.
+		/// </summary>
+		GracePeriodNotElapsed,
+
+		/// <summary>
+		/// Only CRLs issued after the grace period are accepted, but revocation data issued before that was found.
+		/// </summary>
+		CrlIssuedBeforeGracePeriod,
+
+		/// <summary>
+		/// The revocation status of a certificate could not be determined.
+		/// </summary>
+		RevocationStatusUnknown,
+
+		/// <summary>
+		/// The revocation references and values of the signer could not be adjusted.
+		/// </summary>
+		ReferencesNotAdjusted,
+
+		/// <summary>
+		/// The cert-crl timestamp could not be added.
+		/// </summary>
+		CertCrlTimestampNotAdded,
+
+		/// <summary>
+		/// The cades-c timestamp could not be added.
+		/// </summary>
+		CadesCTimestampNotAdded,
+
+		/// <summary>
+		/// The archive timestamp could not be added.
+		/// </summary>
+		ArchiveTimestampNotAdded
+	}
+
+	/// <summary>
+	/// Describes work on a signer that was postponed by a signature-finishing step.
+	/// </summary>
+	public class CadesSignerDelay {
+		/// <summary>
+		/// Gets the position of the signer in the signature.
+		/// </summary>
+		public int SignerIndex { get; private set; }
+
+		/// <summary>
+		/// Gets the reason why the work was postponed.
+		/// </summary>
+		public CadesSignerDelayReasons Reason { get; private set; }
+
+		/// <summary>
+		/// Gets the time from which the work can be tried again.
+		/// </summary>
+		/// <remarks>
+		/// This is the exact time, without the safety margin that is included in
+		/// <see cref="CadesSignatureFinisher.NextStepTime"/>.
+		/// </remarks>
+		public DateTimeOffset RetryTime { get; private set; }
+
+		internal CadesSignerDelay(int signerIndex, CadesSignerDelayReasons reason, DateTimeOffset retryTime) {
+			SignerIndex = signerIndex;
+			Reason = reason;
+			RetryTime = retryTime;
+		}
+	}
+
 	/// <summary>
 	/// An object to finish a CADES signature.
 	/// </summary>
@@ -53,6 +123,16 @@
 		/// </summary>
 		private Dictionary<int, List<string>> errorsBySigner;
 		private Dictionary<int, List<string>> warningsBySigner;
+		/// <summary>
+		/// Keyed by signer index like the errors and warnings. A signer can collect several delays
+		/// in one step, e.g. when more than one timestamp fails.
+		/// </summary>
+		private Dictionary<int, List<CadesSignerDelay>> delaysBySigner;
+		/// <summary>
+		/// Added to every next step time given to callers, both the overall one and the one of a
+		/// single signer.
+		/// </summary>
+		private static readonly TimeSpan nextStepMargin = TimeSpan.FromSeconds(5);
 		private bool stepPerformed;
 		/// <summary>
 		/// Holds the earliest retry time requested by any signer during the current step; null
@@ -103,7 +183,7 @@
 				// little more (after the time is up) than to low-probability-risk finishing the signature before the
 				// time is up, e.g. CRL next update is in 2 hours, better wait for 2 hours + 5 seconds instead of 2
 				// hours and if it had finished 1ms before the time was up, consider it not finished...
-				return nextStepTime + TimeSpan.FromSeconds(5);
+				return nextStepTime + nextStepMargin;
 			}
 		}
 
@@ -158,9 +238,10 @@
 		/// </remarks>
 		public bool Completed {
 			get {
-				// Errors and warnings are cleared at the start of every PerformStep, so this
-				// reflects only the latest step.
-				return !HasWarnings && !HasErrors;
+				// Errors, warnings and delays are cleared at the start of every PerformStep, so
+				// this reflects only the latest step. A postponed signer keeps this false even
+				// after its retry time has passed, until another step is performed.
+				return !HasWarnings && !HasErrors && !HasDelays;
 			}
 		}
 
@@ -194,9 +275,10 @@
 		/// </summary>
 		private void initializeStepValues() {
 			// Creates new lists rather than clearing the old ones, so lists returned earlier by
-			// GetErrors or GetWarnings keep the previous step's messages.
+			// GetErrors, GetWarnings or GetDelays keep the previous step's content.
 			errorsBySigner = new Dictionary<int, List<string>>();
 			warningsBySigner = new Dictionary<int, List<string>>();
+			delaysBySigner = new Dictionary<int, List<CadesSignerDelay>>();
 			PerformedActions = new List<string>();
 
 			// Uses the signer count of Signature as it is now; adding timestamps is not expected
@@ -204,6 +286,7 @@
 			for (int i = 0; i < Signature.Signers.Count; i++) {
 				errorsBySigner[i] = new List<string>();
 				warningsBySigner[i] = new List<string>();
+				delaysBySigner[i] = new List<CadesSignerDelay>();
 			}
 		}
 		#endregion
@@ -286,10 +369,10 @@
 		/// <param name="signer">The signer.</param>
 		/// <returns>A value indicating whether the signature-finisher process is done.</returns>
 		public bool IsCompleted(CadesSignerInfo signer) {
-			// A signer counts as completed only when it has neither warnings nor errors. A step
-			// that was only delayed, for example inside the grace period, records neither, so the
-			// signer still reports true.
-			return GetWarnings(signer).Count == 0 && GetErrors(signer).Count == 0;
+			// A signer counts as completed only when it has no warnings, no errors and no delays.
+			// A signer that was only postponed, for example inside the grace period, has neither
+			// warnings nor errors, so its delays must be checked too.
+			return GetWarnings(signer).Count == 0 && GetErrors(signer).Count == 0 && !IsDelayed(signer);
 		}
 
 		internal void AddError(int signerIndex, String error, params object[] messageParams) {
@@ -346,6 +429,65 @@
 		/// <returns>The messages.</returns>
 		public List<string> GetWarnings(CadesSignerInfo signer) {
 			return warningsBySigner[signerToIndexMap[signer]];
+		}
+		#endregion
+
+		#region Delay accessors
+
+		/// <summary>
+		/// Gets a value indicating whether the last step postponed work on any signer.
+		/// </summary>
+		public bool HasDelays {
+			get {
+				return delaysBySigner.Values.Any(x => x.Count > 0);
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the last step postponed work on a specific signer.
+		/// </summary>
+		/// <param name="signer">The signer.</param>
+		/// <returns>A value indicating whether the signer is waiting for another step.</returns>
+		public bool IsDelayed(CadesSignerInfo signer) {
+			return GetDelays(signer).Count > 0;
+		}
+
+		/// <summary>
+		/// Gets the delays of all signers, ordered by signer.
+		/// </summary>
+		/// <returns>The delays.</returns>
+		public List<CadesSignerDelay> GetAllDelays() {
+			return delaysBySigner.Values.SelectMany(x => x).OrderBy(x => x.SignerIndex).ToList();
+		}
+
+		/// <summary>
+		/// Gets the delays recorded for a specific signer during the last step, if any.
+		/// </summary>
+		/// <param name="signer">The signer.</param>
+		/// <returns>The delays, in the order in which they were found.</returns>
+		public List<CadesSignerDelay> GetDelays(CadesSignerInfo signer) {
+			return delaysBySigner[signerToIndexMap[signer]];
+		}
+
+		/// <summary>
+		/// Gets the time when the next step should be performed for a specific signer, or <c>null</c> if no work on
+		/// that signer was postponed.
+		/// </summary>
+		/// <remarks>
+		/// The value includes the same safety margin as <see cref="NextStepTime"/>, which is the soonest time over
+		/// all signers.
+		/// </remarks>
+		/// <param name="signer">The signer.</param>
+		/// <returns>The next step time of the signer.</returns>
+		public DateTimeOffset? GetNextStepTime(CadesSignerInfo signer) {
+			if (!stepPerformed)
+				throw new InvalidOperationException("This method can only be called after PerformStep()");
+
+			List<CadesSignerDelay> delays = GetDelays(signer);
+			if (delays.Count == 0)
+				return null;
+			// With several delays, the signer can make progress as soon as the first one is over.
+			return delays.Min(x => x.RetryTime) + nextStepMargin;
 		}
 		#endregion
 
@@ -479,11 +621,14 @@
 							return policy.GracePeriodCatalog.GetGracePeriod(cert);
 						});
 					// While still inside the grace period, the signer is skipped with neither a
-					// warning nor an error; only the retry time is set.
+					// warning nor an error; only a delay is recorded for it.
 					if (PkiTimeProvider.Now < dateReference + gracePeriodLength) {
 						// we're inside the grace period, unless something REALLY is wrong with the system clock, we're
 						// sure to get a good result and finish this signature once it has elapsed
-						updateNextStepTime(dateReference + gracePeriodLength);
+						addDelay(
+							i,
+							CadesSignerDelayReasons.GracePeriodNotElapsed,
+							dateReference + gracePeriodLength);
 						// Skips validation for this signer but keeps processing the others.
 						continue;
 					}
@@ -538,16 +683,25 @@
 
 							if (nextCrlUpdate.HasValue) {
 								// update the next step time to the next CRL issuance
-								updateNextStepTime(nextCrlUpdate.Value);
+								addDelay(
+									i,
+									CadesSignerDelayReasons.CrlIssuedBeforeGracePeriod,
+									nextCrlUpdate.Value);
 							} else {
 								// When no cached CRL is found, a fixed retry delay is used
 								// instead.
-								updateNextStepTime(PkiConfig.SignatureFinisherRetryTimeout);
+								addDelay(
+									i,
+									CadesSignerDelayReasons.CrlIssuedBeforeGracePeriod,
+									PkiConfig.SignatureFinisherRetryTimeout);
 							}
 						} else if (validationResults.ContainsFailure(ValidationItemTypes.CertificateRevocationStatusUnknown)) {
 							// CertificateRevocationStatusUnknown is a validation problem that is likely to be
 							// resolved in the future (at least most of the time). So we leave this as a delay.
-							updateNextStepTime(PkiConfig.SignatureFinisherRetryTimeout);
+							addDelay(
+								i,
+								CadesSignerDelayReasons.RevocationStatusUnknown,
+								PkiConfig.SignatureFinisherRetryTimeout);
 						} else {
 							// Other problems like "Certificate is revoked" won't be fixed, so we just report it as
 							// an error.
@@ -622,7 +776,10 @@
 				// The whole exception, including its stack trace, is formatted into the warning,
 				// unlike the other handlers, which use only Message.
 				AddWarning(signerIndex, "Cannot adjust the spefication: the signature is not compliant to API's policy. {0}", ex);
-				updateNextStepTime(PkiConfig.SignatureFinisherRetryTimeout);
+				addDelay(
+					signerIndex,
+					CadesSignerDelayReasons.ReferencesNotAdjusted,
+					PkiConfig.SignatureFinisherRetryTimeout);
 				return;
 			}
 
@@ -648,7 +805,10 @@
 							ex.Message));
 					// A failed timestamp requests a retry, and the steps that follow still run
 					// with the current signer.
-					updateNextStepTime(PkiConfig.SignatureFinisherRetryTimeout);
+					addDelay(
+						signerIndex,
+						CadesSignerDelayReasons.CertCrlTimestampNotAdded,
+						PkiConfig.SignatureFinisherRetryTimeout);
 				}
 				
 			}
@@ -677,7 +837,10 @@
 
 					// The retry time only ever moves earlier, because updateNextStepTime keeps the
 					// soonest time.
-					updateNextStepTime(PkiConfig.SignatureFinisherRetryTimeout);
+					addDelay(
+						signerIndex,
+						CadesSignerDelayReasons.CadesCTimestampNotAdded,
+						PkiConfig.SignatureFinisherRetryTimeout);
 				}
 			}
 
@@ -705,7 +868,10 @@
 							"the signature is not compliant to API's policy. {1}",
 							signer.SigningCertificate.SubjectDisplayName,
 							ex.Message));
-					updateNextStepTime(PkiConfig.SignatureFinisherRetryTimeout);
+					addDelay(
+						signerIndex,
+						CadesSignerDelayReasons.ArchiveTimestampNotAdded,
+						PkiConfig.SignatureFinisherRetryTimeout);
 				}
 			}
 		}
@@ -723,13 +889,26 @@
 		}
 
 		/// <summary>
-		/// Updates the next step time member variable if a sooner time is found.
-		/// </summary>
+		/// Records that work on a signer was postponed and updates the next step time accordingly.
+		/// </summary>
+		/// <param name="signerIndex">The index of the signer.</param>
+		/// <param name="reason">The reason why the work was postponed.</param>
+		/// <param name="retryTime">The time from which the work can be tried again.</param>
+		private void addDelay(int signerIndex, CadesSignerDelayReasons reason, DateTimeOffset retryTime) {
+			delaysBySigner[signerIndex].Add(new CadesSignerDelay(signerIndex, reason, retryTime));
+			updateNextStepTime(retryTime);
+		}
+
+		/// <summary>
+		/// Records that work on a signer was postponed and updates the next step time accordingly.
+		/// </summary>
+		/// <param name="signerIndex">The index of the signer.</param>
+		/// <param name="reason">The reason why the work was postponed.</param>
 		/// <param name="delay">The delay from now.</param>
-		private void updateNextStepTime(TimeSpan delay) {
+		private void addDelay(int signerIndex, CadesSignerDelayReasons reason, TimeSpan delay) {
 			// The delay is measured from the current time when it is requested, not from the start
 			// of the step.
-			updateNextStepTime(PkiTimeProvider.Now + delay);
+			addDelay(signerIndex, reason, PkiTimeProvider.Now + delay);
 		}
 		#endregion
 
